A game result message can carry a negative rank or a negative fragment count, and FWUIGameResultItem passes it straight to the result screen. A rank below zero is printed as it is. A fragment count below zero selects a ladder level that cannot exist, and can make a player appear to have climbed. Ranks and fragments should never read as negative, whether they come from the message or are assigned later. When only one fragment count in a message is usable, show that one and no change. Scores, signed changes, ids and valid values must stay as they are.

The message constructor takes currentRanking, rank, preFragment and curFragment and stores each in its private field with a bare assignment. The setters for currentRank, oldRank, oldFragment and changedFragment do the same with whatever they are given. The comment at the top says so openly: the properties do no checking. A negative number from the server therefore reaches every reader of this class untouched, and nothing at this point separates a real count from a value that cannot mean anything.

For ranks and fragments a negative number really is meaningless. A rank is a position and fragments are something a player holds, so both stop at zero. The cost shows up on the result screen. PVPResultCell joins oldFragment onto "sprite_ladder_level_" to choose a sprite, and PVPManager presents the ladder when changedFragment is greater than oldFragment. A preFragment of -1 gives a sprite name ending in "-1", and it also makes that comparison true for any valid count, including zero.

This class is the right place to deal with it, because it is where the server message turns into UI data. If the cell and the manager each guarded themselves, the same rule would live in several readers, and a later reader would have to remember it too. The class already holds the values in private fields behind properties, so the rule can sit on the way in and the getters need no change.

For ranks the simplest rule is enough: anything below zero is held as zero. Zero is also what the default constructor leaves in these fields, so it introduces no new special value for readers. With a currentRanking of -2, currentRank reads -2 today and will read 0. With a currentRanking of 1 it reads 1 both before and after, which matters because PVPManager tests for exactly that value to recognise first place.

Fragments need a little more thought, because the two counts are read as a pair. Turning each negative into zero on its own would be tidy but misleading. A message with preFragment -1 and curFragment 12 would become 0 and 12, and the player would still seem to have climbed, this time from zero. The message never said that. It gives one usable count and one that tells us nothing, so the honest reading is that the fragments are 12 and no change is known.

So in the constructor the usable count stands in for the unusable one. For preFragment -1 and curFragment 12, the present lines give oldFragment -1 and changedFragment 12, and the new ones give 12 and 12. The strict greater-than comparison is then false and no climb is presented. The mirrored message, 12 and -1, currently gives 12 and -1 and will also give 12 and 12, so a lost current count no longer looks like a player who fell to nothing.

When both counts are negative there is nothing to borrow, and both end up as zero. The order of the checks covers this without a separate case. The earlier count first takes the later one, which is still negative, and the final step lifts both to zero. A message with -1 and -3 therefore gives 0 and 0. A message with -1 and 0 gives 0 and 0 as well, whereas today it satisfies the climb comparison because 0 is greater than -1.

The setters follow the plain rule only: a negative value becomes zero. I do not want assigning oldFragment to consult changedFragment, because the result would then depend on which property was assigned first, and an assignment to one property could quietly depend on stale data in the other. The constructor has both counts in hand at once, so it is the only place where pairing them is well defined. Throwing from a setter would be harsher than the situation deserves, since one bad number should not cost the player the whole result.

Several values stay unchecked on purpose. changedScore and changedRanking are signed, and the result cell uses the sign to pick between its gain and loss texts, so clamping them would destroy information. The score before the change also stays as sent, because nothing in this class says that a total cannot legitimately fall below zero. The id is an identifier and not a count. An invalid old rank may therefore still sit next to a nonzero ranking change, and I accept that, since the movement itself was sent by the server.

One side effect concerns ordering. GameResultComparer compares currentRank values, so two entries with different negative ranks are ordered by those numbers today and will compare as equal once both are held as zero. The same goes for a negative rank beside a genuine zero. I think that is right, because an order built from impossible ranks carries no meaning, and entries with valid ranks compare with one another exactly as they do now.

Some comments have to move with the behaviour. The description at the top can no longer say that the properties do no checking, and it should state which values are checked and which are not. The remark about changedFragment being filled from curFragment is still true and worth keeping, since the names do not suggest it, but it now belongs with the handling of both counts. The remark that changes are copied as sent stays accurate for changedScore and changedRanking.

A test should build items from messages with the fragment pairs -1 and 12, 12 and -1, -1 and -1, and -1 and 0, expecting 12 and 12 for the first two and zeros for the others. An ordinary pair such as 3 and 5 must come through unchanged, and so must 0 and 5, because zero is a valid count and the boundary is easy to get wrong. Negative ranks should read as zero from both the constructor and the setters, while a negative changedScore, changedRanking and score must survive intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps one player's entry of a game result message for the UI. The message constructor copies
  * scores, ranks and fragments into private fields, and turns each server LoseStuff into a
- * UILoseStuff carrying id, winOrLose and num. Each value is then read or replaced through a plain
- * get/set property that does no checking. The default constructor only prepares an empty stuff
+ * UILoseStuff carrying id, winOrLose and num. Each value is then read or replaced through a
+ * get/set property. Ranks and fragments cannot be negative, so a negative one is never stored,
+ * whether it comes from the message or from a setter. The id, the scores, the signed changes and
+ * the stuff list are not checked. The default constructor only prepares an empty stuff
  * list and leaves every number at zero.
  */
 using System.Collections.Generic;
@@ -40,15 +42,16 @@
     public FWUIGameResultItem(FWProtoPackage.GameResultUserItem resultItem)
     {
         _id = resultItem.userId ;
-        _currentRank = resultItem.currentRanking ;
+        _currentRank = NotNegative(resultItem.currentRanking);
+        // The score is kept as sent, even below zero.
         _oldScore = resultItem.score;
-        _oldRank = resultItem.rank ;
-        _oldFragment = resultItem.preFragment;
+        _oldRank = NotNegative(resultItem.rank);
         // Changes are copied as sent; nothing here derives them from the old and current values.
         _changedScore = resultItem.changedScore ;
         _changedRanking = resultItem.changedRanking ;
-        // Filled from the message's curFragment field, while oldFragment comes from preFragment.
-        _changedFragment = resultItem.curFragment;
+        // changedFragment is filled from the message's curFragment field, while oldFragment comes
+        // from preFragment. They are stored together because one may have to stand in for the other.
+        SetFragments(resultItem.preFragment, resultItem.curFragment);
         // A null or empty Stuff collection skips the copy; a new list is built only when there is
         // at least one item, and items are converted in message order.
         if (resultItem.Stuff != null && resultItem.Stuff.Count > 0)
@@ -79,7 +82,8 @@
     public int currentRank
     {
         get { return _currentRank; }
-        set { _currentRank = value; }
+        // A negative rank is no rank at all and is held as zero.
+        set { _currentRank = NotNegative(value); }
     }
     /// <summary>
     /// 改变积分前的积分
@@ -95,7 +99,8 @@
     public int oldRank
     {
         get { return _oldRank; }
-        set { _oldRank = value; }
+        // A negative rank is no rank at all and is held as zero.
+        set { _oldRank = NotNegative(value); }
     }
     /// <summary>
     /// 变化前是玩家多少碎片
@@ -103,7 +108,9 @@
     public int oldFragment
     {
         get { return _oldFragment; }
-        set { _oldFragment = value; }
+        // Only this value is checked here; changedFragment is neither read nor touched.
+        // A negative count is held as zero.
+        set { _oldFragment = NotNegative(value); }
     }
     /// <summary>
     /// 改变的积分值
@@ -127,7 +134,9 @@
     public int changedFragment
     {
         get { return _changedFragment; }
-        set { _changedFragment = value; }
+        // Only this value is checked here; oldFragment is neither read nor touched.
+        // A negative count is held as zero.
+        set { _changedFragment = NotNegative(value); }
     }
 
     /// <summary>
@@ -138,4 +147,36 @@
         get { return _listLoseStuff; }
         set { _listLoseStuff = value; }
     }
+
+    /// <summary>
+    /// Stores both fragment counts of a message. A negative count is treated as unknown.
+    /// When only one of them is unknown, the known one is used for both, so the result shows the
+    /// fragments the player has and no change that the server did not describe.
+    /// When both are unknown, both are stored as zero.
+    /// </summary>
+    /// <param name="before">count before the game</param>
+    /// <param name="after">count after the game</param>
+    private void SetFragments(int before, int after)
+    {
+        if (before < 0)
+        {
+            before = after;
+        }
+        else if (after < 0)
+        {
+            after = before;
+        }
+        // Still negative here only if both counts were.
+        _oldFragment = NotNegative(before);
+        _changedFragment = NotNegative(after);
+    }
+
+    /// <summary>
+    /// Returns the value itself, or zero when it is negative.
+    /// </summary>
+    /// <param name="value"></param>
+    private static int NotNegative(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
 }
